A chart title's offset is a shift from its align origin, yet changing the alignment carries the old shift over to the new origin, where it rarely makes sense. Correcting it takes a second assignment, and each assignment announces its own change. Users should be able to switch on ResetOffsetOnAlignChange, off by default, so that a real change of alignment returns the title to zero offset. They should also be able to call SetPlacement(align, offsetX, offsetY) to set both together with a single change notification. Existing charts and previously serialized titles must behave as before.

The title keeps its position in two fields, m_enumAlign and m_offset. The documentation on Offset describes it as the title's shift from its align origin, so the offset has no meaning of its own: it is a correction relative to whatever origin the alignment selects. The Align setter ignores that relationship. It stores the new value, raises OnPropertyValueChanged and leaves m_offset alone, so a shift chosen for one origin is silently applied to another.

Take a title with some alignment other than TopCenter and an offset of 30 and 12, picked to clear something near that position. Setting Align to TopCenter today leaves m_enumAlign at TopCenter and the offset still at 30 and 12. The title is then meant to sit 30 and 12 away from an origin nobody measured against. For a user flipping through alignments in a property grid, every step shows a position distorted by the previous correction.

The workaround is to assign Align and then Offset. Both setters end in the same OnPropertyValueChanged call, so one logical move is announced twice, and between the two announcements the title is in a state the user never wanted: new alignment, old shift. Whether the chart redraws on each notification is decided elsewhere, but it probably does at least some work for each one, and any listener can observe the halfway state.

I cannot simply make the Align setter clear the offset. Existing programs may set Offset first and Align afterwards and rely on both surviving, and that order is perfectly legal today. Clearing by default would move titles in charts that nobody touched. So the behaviour has to be opt-in, with a default of false, and with the option off the setter must do exactly what it does now: store the value and notify once.

With the option on, the reset should happen only when the value really differs from the stored one. Assigning the alignment the title already has does not move its origin, so there is no reason to throw away a shift that still fits. In the example, going to TopCenter gives 0 and 0 with the option on, while assigning TopCenter again after setting a fresh offset of 5 and 5 keeps 5 and 5. The notification still fires in both cases, because the setter raises it today even for an equal value and I have no reason to alter that.

For the reset itself I reuse CreateOffset, which already disposes the previous offset and builds a zero one owned by the title. Writing zeros into the existing object is the other candidate, and it would keep references to it valid, but going through the object's own properties would probably raise further notifications from inside the Align setter. Replacing the object keeps the whole move down to the single notification the setter already raises.

The price of replacement is that somebody who fetched the Offset object earlier and held on to it now holds a disposed one after a reset. That deserves a remark on the Offset property, because it is the one surprising consequence for a caller: read the property again after the alignment changes with the option on, or after placing the title with both values. With the option off, changing Align never touches the object, so current code is not exposed to this.

The option covers the case where the wanted shift is zero. It does not help a program that knows both the new alignment and a new shift, which would still need two assignments and two notifications. SetPlacement covers that: it stores the alignment, creates an offset with the given values, and notifies once at the end, when both fields are consistent. A program placing a title at TopCenter with 0 and 20 gets one announcement instead of two.

SetPlacement has to write the alignment field directly instead of going through the Align setter. Using the setter would raise a notification before the offset is in place, and with the option on it would also create a zero offset only to replace it straight away. Since the caller names the offset explicitly, the option plays no part there, whether the alignment changes or not. I state that in the documentation so nobody has to guess which of the two wins.

To supply the values, CreateOffset gets a variant that takes X and Y, and the parameterless one delegates to it with zeros. That leaves the existing callers of the parameterless method with the same result, and the rule about disposing the earlier offset stays in one place. The comment there currently justifies the disposal only by Construct being called again; with more ways of reaching it, that explanation is too narrow, so I word it for any replacement.

Serialization needs care. The fields around m_rectfTitleRect carry NonSerialized, which suggests titles do go through a binary formatter, and a new plain field can make previously written data fail to load because the member is missing from the stream. Marking the option's field with OptionalField lets such data load with the field at false, which is precisely the old behaviour. Making it NonSerialized instead would avoid the question but would lose the user's setting on every round trip, so I prefer the optional field and the import it needs.

Order of assignment matters for generated code as well. If a form sets the option first, then Offset, then Align, the last step would discard the offset. The designer normally writes properties alphabetically, so Align comes first, Offset second and ResetOffsetOnAlignChange last, and the saved shift survives. I declare the property after Offset too, for anything that walks members in declaration order. Because the DefaultValue is false, a title that does not use the option gets no extra line in its designer code. Any other loader that assigns properties in its own order still has to be checked.

The option's own setter raises the usual notification, like its neighbours, so a property grid or designer learns of the change. Turning it on does not itself clear an existing offset: it governs later changes of alignment only. Clearing at that moment would make the order of two independent settings matter even more, and it would destroy a shift that still belongs to the current origin. The remarks on the property say so.

Tests should pin the default first: with a nonzero offset and the option untouched, changing Align keeps the same Offset object and its values. With the option on, a different alignment yields 0 and 0 with one notification, and an equal alignment keeps the object. SetPlacement should yield the given alignment and values with exactly one notification, with the option both on and off, and negative values are worth including, since a shift can go either way. A binary round trip with the option on should preserve it, and data written without the field should load with it off.

@@ -8,6 +8,7 @@
 	using System.Windows.Forms;
 
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	using Arction.WinForms.Charting.TypeConverters;
 
@@ -31,6 +32,12 @@
 		internal PointIntXY m_offset;
 		internal ChartTitleAlignment m_enumAlign = ChartTitleAlignment.TopCenter;
 
+		/// <summary>Denotes as to whether a change of alignment sets the offset back to zero.
+		/// The field is optional, so that titles serialized without it still load, with the
+		/// option off.</summary>
+		[OptionalField]
+		internal bool m_bResetOffsetOnAlignChange;
+
 		#endregion
 
 
@@ -86,12 +93,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Creates a zero offset.</summary>
 		private void CreateOffset()
 		{
-			// Any earlier offset is disposed before it is replaced, so calling Construct again
-			// does not leak it.
+			CreateOffset(0, 0);
+		}
+
+		/// <summary>Creates an offset with the given values. Raises no change notification of the
+		/// title; that is left to the caller.</summary>
+		/// <param name="iX">Horizontal shift from the align origin.</param>
+		/// <param name="iY">Vertical shift from the align origin.</param>
+		private void CreateOffset(int iX, int iY)
+		{
+			// Any earlier offset is disposed before it is replaced, so creating a new one does
+			// not leak it.
 			if(m_offset != null) m_offset.Dispose();
-			m_offset = new PointIntXY(this, 0, 0);
+			m_offset = new PointIntXY(this, iX, iY);
 		}
 
 		/// <summary>Creates title font.</summary>
@@ -128,6 +145,12 @@
 			}
 			set
 			{
+				// The offset is a shift from the align origin, so with the option on it is
+				// dropped together with the origin it was set for. Assigning the current
+				// alignment again moves no origin and keeps the offset.
+				if(m_bResetOffsetOnAlignChange && value != m_enumAlign)
+					CreateOffset();
+
 				m_enumAlign = value;
 
 				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
@@ -135,6 +158,10 @@
 		}
 
 		/// <summary>Title shift from it's align origin.</summary>
+		/// <remarks>The offset object is replaced, and the earlier one disposed, when
+		/// <see cref="SetPlacement"/> is called and when the alignment changes while
+		/// <see cref="ResetOffsetOnAlignChange"/> is true. Read this property again after
+		/// that instead of keeping the earlier object.</remarks>
 		[Description("Title shift from it's align origin.")]
 		public PointIntXY Offset
 		{
@@ -157,7 +184,47 @@
 				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
 			}
 		}
+
+		/// <summary>Denotes as to whether the offset goes back to zero when the alignment
+		/// changes.</summary>
+		/// <remarks>Only later changes of <see cref="Align"/> are affected. Setting this property
+		/// leaves the current offset as it is.</remarks>
+		[DefaultValue(false)]
+		[Description("Denotes as to whether the offset goes back to zero when the alignment changes.")]
+		public bool ResetOffsetOnAlignChange
+		{
+			get
+			{
+				return m_bResetOffsetOnAlignChange;
+			}
+			set
+			{
+				m_bResetOffsetOnAlignChange = value;
+
+				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+			}
+		}
         #endregion
+
+		#region Placement
+
+		/// <summary>Sets the alignment and the offset together, with a single change
+		/// notification.</summary>
+		/// <param name="align">New alignment.</param>
+		/// <param name="offsetX">Horizontal shift from the new align origin.</param>
+		/// <param name="offsetY">Vertical shift from the new align origin.</param>
+		/// <remarks>The given offset is always used, whatever the value of
+		/// <see cref="ResetOffsetOnAlignChange"/> is.</remarks>
+		public void SetPlacement(ChartTitleAlignment align, int offsetX, int offsetY)
+		{
+			// The field is set directly, as the Align setter would notify before the offset is in
+			// place.
+			m_enumAlign = align;
+			CreateOffset(offsetX, offsetY);
+
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+		}
+		#endregion
 
         #region Special
 
